The weather panel fails quietly. When the weather data isn't parsed, the panel shows only its background and nothing says why. A missing current-conditions or wind icon leaves an empty spot. A long wind speed can widen the whole panel and resize the forecast columns without any sign. A user offset that pushes the panel past the minimum margins is silently moved back. A wind speed that isn't an integer throws with no hint of the value. I want each of these reported through the standard trace output, once per distinct occurrence rather than on every repaint, with no change to what is drawn.

The panel is built in two passes that share static state. DrawWeather resets the base sizes, runs drawWeatherPanel once at 0,0 with calcRect true to measure, then again at the chosen position to draw. Several decisions in these passes change the result without leaving any record. Someone trying to work out why the panel looks wrong has nothing to go on except the picture.

The first silent case is the clamp at the top of drawWeatherPanel. In the drawing pass, x and y are raised to weatherPanelMinX and weatherPanelMinY if they fall below them. This happens when a negative WeatherPanelXOffset or WeatherPanelYOffset pushes the panel toward the top-left. The user sets an offset, and the panel stops moving past a certain point with no explanation.

The second is the current-conditions icon. When archive.GetEntry returns null for GetCCIcon(), the spot is simply left blank. The same holds for the wind icon. Its entry name is built from "Wind_W_" or "Wind_B_", the heading (or "N" as a fallback) and "_256.png". If that entry is missing, nothing is drawn, and the speed text is still placed in desr at the scale(16) inset instead of scale(8). Both are asset problems that a single line naming the missing entry and the archive would explain at once.

The third is the wind-speed fit check in the measuring pass. It is the only place the panel grows past its base width. Take a 216-wide band and a 48 wind icon at scale factor one. desrr.Width becomes 216 - 48 - 4 = 164. A speed measuring 170 gets scale(4) added, giving 174, so weatherPanelWidth grows by 10 to 226. Then, at the end of the pass, forecastIconSize becomes round((226 - 48) / 3) = 59 instead of 56. The height grows by 2 * (59 - 56) = 6. The whole panel changes shape because of one string, and today nothing says so.

The same block has a sharper problem. The condition treats empty text, CALM in any case, or a number equal to zero as calm. Any other non-integer text, such as "N/A" or "12.5", makes Int32.Parse throw a FormatException from inside the paint. I must not change that exception; the task is diagnostics, not error handling. What I can do is check the text with Int32.TryParse just before the existing condition. TryParse with no extra arguments uses the same integer style and current culture as Int32.Parse. If it fails, I write the offending value to the trace and then let the original expression throw exactly as before. The drawing branch has its own Int32.Parse with != 0, but the measuring pass runs first with the same value from GetCCWindSpeedNoUnits, so the one report covers both.

Last, when DataParsed is false, the method returns Rectangle.Empty from the else branch. It leaves width, height, columns and divider offsets as they were. The drawing pass has already painted the background from that stale state, so the user sees an empty box. Reporting the city code at that point separates "no data" from "bad layout".

For the output channel, the file uses no logging library, and I don't want to lean on anything from elsewhere in the program whose shape I would have to guess. System.Diagnostics.Trace is in the standard library. It stays active in release builds because TRACE is defined by default, unlike Debug, and anyone can attach a listener or watch it with a debugger. I use Trace.WriteLine with a "WCDrawWeather" category so the lines are easy to filter. This needs `using System.Diagnostics;`, and for the de-duplication set, `using System.Collections.Generic;`. Neither namespace has type names that collide with the System.Drawing types used here.

De-duplication matters because DrawWeather runs on every paint and drawWeatherPanel runs twice per paint. A missing wind icon would otherwise be reported twice per repaint indefinitely. The data-not-parsed report would be repeated by both passes. The widening report would recur every time the base width is reset and regrown. Remembering the last message would not help, because a single paint can produce several different messages in turn. So I keep a static HashSet<String> and write a message only the first time HashSet.Add returns true. The messages carry the concrete values: entry names, pixel widths, the clamped position, the city code. A genuinely new situation, such as a different wind speed forcing a different width, is still reported, while a steady state is reported once. The set grows only with distinct problems, so its size stays small in practice. I put this behind one small private helper next to scale, so every report goes through the same path and category.

I considered adding else branches to the six forecast icon lookups as well. Each of those if (entry != null) blocks is textually identical apart from the column index. Doing it cleanly would mean restructuring the forecast drawing, which goes beyond a diagnostics change. I leave them as they are, and the task does not promise them.

For the measuring pass, I also report the column resize at the end, but only when calcRect is true and forecastIconSize actually differs from oldFCWidth. In the drawing pass the size comes out the same, so there is nothing to say. With the example above, the messages read roughly as follows. First, that wind speed '12' needs 174 px but 164 px remain, so the panel widens from 216 to 226 px. Second, that the forecast columns are resized from 56 to 59 px for a 226 px panel and the height is now the measured height plus 6. The widening message is built before the addition, so it quotes the old width and computes the new one from the same expression the next line applies.

For the clamp, the message gives the requested x,y and the minimum margins, and it is written before either coordinate is changed, so it shows what was asked for. A position of 5,40 with margins of 24 produces one report that names 5,40 and 24,24. After that, the x clamp moves the panel to 24,40 as it does now.

Nothing drawn changes. Every report sits either in a branch that already existed or in front of a condition whose result I leave alone. The exception from a non-integer speed keeps its type and origin, and the returned rectangles and static layout values are the same. The comment above the measuring condition says non-integer text makes Int32.Parse throw. That stays true, but I extend it to say the value is traced first, so the comment matches the code. The comment on the current-conditions icon still holds, since the spot is still blank.

A test can pin this down by attaching a listener to Trace.Listeners that collects lines. It would point the wind icon setting at a heading with no entry in Images.Wind, or feed a long wind speed, call DrawWeather twice on the same bitmap, and assert that the message appears exactly once and WeatherPanelRect is unchanged from before. Because the set is static, tests that expect a message should use a value no earlier test has produced. Otherwise the report will already have been made and will not appear again.

@@ -8,6 +8,8 @@
  * for its background. Icons are read from zip archives under the common app data path.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.IO;
@@ -81,6 +83,22 @@
     /// </summary>
     private static int scale(int value) {
       return WH.DPI(value, WCMain.wcSettings.WeatherScaleFactor);
+    }
+
+    /// <summary>
+    /// Messages already written to the trace. Both passes run on every repaint, so each distinct
+    /// message is written once rather than on every paint.
+    /// </summary>
+    private static readonly HashSet<String> tracedMessages = new HashSet<String>();
+
+    /// <summary>
+    /// Writes a layout or asset problem to the trace listeners under the WCDrawWeather category,
+    /// once per distinct message. Nothing that is drawn depends on it.
+    /// </summary>
+    private static void traceOnce(String message) {
+      if (tracedMessages.Add(message)) {
+        Trace.WriteLine(message, "WCDrawWeather");
+      }
     }
 
     /// <summary>
@@ -174,6 +192,11 @@
       // far up and left of the panel corner (see the icon below).
       if (calcRect) { x = y = 0; }
       else {
+        // Reported before clamping so the message shows the position that was asked for.
+        if (x < weatherPanelMinX || y < weatherPanelMinY) {
+          traceOnce("Panel position " + x + "," + y + " clamped to the minimum margins "
+            + weatherPanelMinX + "," + weatherPanelMinY + ".");
+        }
         if (x < weatherPanelMinX) { x = weatherPanelMinX; }
         if (y < weatherPanelMinY) { y = weatherPanelMinY; }
       }
@@ -248,6 +271,10 @@
                 g.DrawImage(bmp, new Rectangle(x - weatherPanelMinX, y - weatherPanelMinY, currentConditionsIconSize, currentConditionsIconSize));
               }
             }
+            else {
+              traceOnce("Current conditions icon '" + WCMain.wcWeatherHandler.GetCCIcon() + "' not found in "
+                + WCMain.wcSettings.GetWeatherIconSetFile() + "; the icon spot is left blank.");
+            }
           }
         }
 
@@ -397,6 +424,11 @@
               }
             }
           }
+          else {
+            // Without the icon, desr keeps the scale(16) inset for the speed text.
+            traceOnce("Wind icon '" + (WCMain.wcSettings.WeatherWindIconColor == 0 ? "Wind_W_" : "Wind_B_")
+              + display + "_256.png' not found in Images.Wind; no wind icon is drawn.");
+          }
         }
 
         // The forecast section starts at the band's bottom, which equals line2YPos.
@@ -414,7 +446,12 @@
           desrr.Width -= scale(4);
           display = WCMain.wcWeatherHandler.GetCCWindSpeedNoUnits();
           // Empty text, CALM in any case, or a number equal to zero all count as calm. Any other
-          // text that is not an integer makes Int32.Parse throw.
+          // text that is not an integer is written to the trace and then makes Int32.Parse throw.
+          int parsedSpeed;
+          if (!String.IsNullOrEmpty(display) && !display.Equals("CALM", StringComparison.InvariantCultureIgnoreCase)
+            && !Int32.TryParse(display, out parsedSpeed)) {
+            traceOnce("Wind speed '" + display + "' is neither CALM nor an integer; Int32.Parse will throw.");
+          }
           if (String.IsNullOrEmpty(display) || display.Equals("CALM", StringComparison.InvariantCultureIgnoreCase) || (Int32.Parse(display) == 0)) {
             display = "CALM";
           }
@@ -423,6 +460,9 @@
           py = g.MeasureString(display, font);
           py.Width += scale(4);
           if (py.Width > desrr.Width) {
+            traceOnce("Wind speed '" + display + "' needs " + (int)py.Width + " px but " + desrr.Width
+              + " px remain beside the wind icon; panel widened from " + weatherPanelWidth + " to "
+              + (weatherPanelWidth + (int)py.Width - desrr.Width) + " px.");
             weatherPanelWidth += (int)py.Width - desrr.Width;
           }
         }
@@ -764,6 +804,11 @@
         // since those rows already used the new size.
         weatherPanelHeight += (forecastIconSize - oldFCWidth) * 2;
 
+        // Only the measuring pass can change the column size, so only it reports the resize.
+        if (calcRect && forecastIconSize != oldFCWidth) {
+          traceOnce("Forecast columns resized from " + oldFCWidth + " to " + forecastIconSize + " px for a "
+            + weatherPanelWidth + " px panel; height now " + weatherPanelHeight + " px.");
+        }
 
         // The size does not include the icon overhang above and to the left of (x1, y1).
         return new Rectangle(x1, y1, weatherPanelWidth, weatherPanelHeight);
@@ -771,6 +816,8 @@
       else {
         // Returned without touching the width, height, columns or divider offsets, which keep
         // their previous values.
+        traceOnce("Weather data not parsed for city code '" + WCMain.wcSettings.WeatherCityCode
+          + "'; the panel shows no weather content.");
         return Rectangle.Empty;
       }
     }
